Podium scores appear as one unbroken run of digits, so large values are hard to read and compare at a glance. Let a scene designer choose, per podium slot, to show scores with thousands separators. Slots that do not opt in must look as they do now.

A podium slot writes its score in two states, the one for a player's record and the one for the local score, and both simply call ToString on the number. A score of 1234567 therefore appears as 1234567, and the reader has to count digits to tell it from 123456. Nothing on the component lets a designer ask for anything else.

I want this to be a public bool on the component, like the other public fields, so that it can be set per slot in the inspector. It defaults to false, because grouped text is wider and I can't assume that every score label has room for it. The leaderboard fills its three slots through setData and needs no change. Both score states have to go through the same formatting. If only the record state honoured the option, a podium could show a grouped score for one player and a plain one for the local player beside it. A small private helper that takes the int keeps the two in step, and setStateLocalRecord already receives an int.

For the grouping itself I use the standard N0 numeric format rather than inserting commas by hand. It follows the current culture, as the plain ToString call does, and it handles negative numbers and short values without special cases. With the option on and a culture that groups with commas, 1234567 becomes 1,234,567, while 950 stays 950. With the option off, both give exactly the text they give today. Some cultures group with a period or a non-breaking space, so it is worth checking that the label's font has that glyph.

A test should pin down the default first: a fresh component given a local score of 1234567 shows 1234567. With the option on and a fixed culture, the same score should come out grouped through both the local state and the record state, and 0 and 999 should gain no separator. The option is read when a state is set, so switching it at runtime only shows after the next such call, which is enough for an inspector setting.

@@ -20,7 +20,22 @@
     public GameObject frameRank;
     public GameObject frameNoRank;
     public GameObject textRankNoRecord;
+    /// <summary>
+    /// When on, scores are shown with the thousands separators of the current culture. Off by
+    /// default, since the grouped text needs a wider label.
+    /// </summary>
+    public bool groupScoreDigits = false;
     private Record record;
+
+    /// <summary>
+    /// Score text shared by the record and local record states, so both follow groupScoreDigits.
+    /// </summary>
+    private string formatScore(int score){
+        if (groupScoreDigits) {
+            return score.ToString ("N0");
+        }
+        return score.ToString ();
+    }
 
     /// <summary>
     /// Records flagged isLocalRecord carry only a score, so they get the local state; any other
@@ -50,7 +65,7 @@
         if (rank == 1) {
 			crown.SetActive (true);
 		}
-		textScore.text = record.score.ToString();
+		textScore.text = formatScore (record.score);
         textScore.gameObject.SetActive (true);
         textInvite.SetActive (false);
         textRankNoRecord.SetActive (false);
@@ -103,7 +118,7 @@
         if (rank == 1) {
             crown.SetActive (true);
         }
-        textScore.text = score.ToString ();
+        textScore.text = formatScore (score);
         textScore.gameObject.SetActive (true);
         textInvite.SetActive (false);
         textRankNoRecord.SetActive (false);
